Reading a stored token for a client only looks in the current user's folder, although refresh tokens are kept in both that folder and the machine-wide shared one. A token that exists only in the shared folder therefore cannot be read back. Let callers ask for the shared folder to be searched too, after the user's own. In that mode, a folder with nothing stored for the client should count as "no token", not an error. Callers who don't ask must see no change.

The header comment describes the refresh-token store as spanning the per-user AppData folder and a machine-wide shared folder, but Read knows only the first of them. It builds its directory from TokenStorageLocation and the client ID hash, and GetEncryptedFileStorage is tied to the same location. Nothing a caller passes can point it at SharedStorageLocation. A refresh token that lives only in the shared folder is therefore out of Read's reach, even though the store treats that folder as one of its two homes.

I want this to be something the caller asks for. Always searching both folders would be simpler, but it would turn today's null, or today's exception for a missing directory, into a token for callers that may rely on the current answer. An optional last parameter that defaults to false keeps every four-argument call compiling with the same meaning. Its cost is that a separately built assembly has to be recompiled against the new signature, and a delegate made directly from Read would no longer match. Passing the storage location in as a string is the other option, but then each caller would have to know the folder paths and the order to try them in.

The search itself should not exist twice. I keep the existing body as a private helper that takes the location, and let GetEncryptedFileStorage take the location as well, so the storage object and the directory being listed always agree. Read then only decides which locations to try. The user's folder comes first, because a token stored for the current user is the more specific one and is what Read returns today whenever it finds a match.

The missing directory needs care. The present comment says Directory.GetFiles throws when it is absent, and that stays true for the default call. With the shared search on, throwing would defeat the purpose, since a user who has never stored a token for this client is exactly who needs the shared copy. So I check for the client's directory in each location and skip it when absent. The check comes before the encrypted storage is opened, so a skipped location is not touched at all. Other failures, such as a token file that cannot be read, still propagate; falling through to the shared folder there would hide a real problem.

Take a client whose hash directory exists only under the shared folder and holds a file named rt-1-oa.cid. Today Read lists the per-user directory and throws. The default call still does. With the shared search on, the per-user location is skipped, the shared directory is listed, the name matches the rt-.*oa.cid pattern, and that file's token comes back. If both folders hold a matching file, the result is the per-user token in either mode. If neither has the directory, the new mode gives null.

Two things rest on code elsewhere. The shared folder probably uses the same layout, a directory per client hash, and files there can probably be opened by an EncryptedFileStorage built for that location; both should be checked against a token the refresh store has really written. The shared path also has no trailing backslash, unlike the per-user one. Path.Combine copes with both forms, but it is worth confirming that the storage constructor does too. The login model clears tokens through RefreshTokenStorage and not through Read, so sign-out is unaffected.

Tests should pin the default call first: a missing per-user directory still throws, and a token present only in the shared folder is not returned. With the option on, they should cover a shared-only token, a per-user token winning over a shared one, a per-user directory that exists but has no matching file, and null when both directories are absent. The comments on Read and on the shared location also need to describe the new search, since the flat statement about throwing would otherwise be only half true.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide token stores used by the Cloud ID login: an in-memory access-token store,
  * and a refresh-token store spanning the per-user AppData folder and a machine-wide shared folder.
- * Read loads one token file for a client from disk through the encrypted file storage.
+ * Read loads one token file for a client from disk through the encrypted file storage. It looks in
+ * the per-user folder, and on request in the shared folder as well.
  */
 using Sage.CloudID.OAuthClient;
 using Sage.CloudID.OAuthClient.Storage;
@@ -15,6 +16,10 @@
 {
     public static class TokenStorage
     {
+        /// <summary>
+        /// Machine-wide folder, without a trailing backslash. Read searches it only when asked to,
+        /// and only after TokenStorageLocation.
+        /// </summary>
         public static readonly string SharedStorageLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Sage", "Zenvato", "Sage Network", "Shared");
         /// <summary>
         /// Recomputed on every access and ends with a backslash. RefreshTokenStorage captured this
@@ -31,14 +36,40 @@
         /// files whose path matches the pattern, where each dot matches any character. It reads the
         /// first match, or returns null when none match. If the directory is missing,
         /// Directory.GetFiles throws.
+        /// When includeShared is true, SharedStorageLocation is searched the same way if
+        /// TokenStorageLocation yields no token, and a missing directory counts as no match.
         /// </summary>
-        public static Token Read(string clientID, string scope, string audience, string storagePartition)
+        public static Token Read(string clientID, string scope, string audience, string storagePartition, bool includeShared = false)
         {
             var machineId = clientID.GetSHA1(true, 12);
 
-            using (var storage = GetEncryptedFileStorage(clientID))
+            if (!includeShared)
             {
-                var storageDirPath = Path.Combine(TokenStorageLocation, machineId);
+                return ReadFromLocation(clientID, machineId, TokenStorageLocation);
+            }
+
+            foreach (var location in new[] { TokenStorageLocation, SharedStorageLocation })
+            {
+                // No directory means nothing was stored for this client in that location.
+                if (!Directory.Exists(Path.Combine(location, machineId)))
+                {
+                    continue;
+                }
+
+                var token = ReadFromLocation(clientID, machineId, location);
+                if (token != null)
+                {
+                    return token;
+                }
+            }
+            return null;
+        }
+
+        private static Token ReadFromLocation(string clientID, string machineId, string storageLocation)
+        {
+            using (var storage = GetEncryptedFileStorage(clientID, storageLocation))
+            {
+                var storageDirPath = Path.Combine(storageLocation, machineId);
                 var accessTokenReg = new Regex(@"rt-.*oa.cid");
                 var accessTokenPath = Directory.GetFiles(storageDirPath, "*.cid")
                                             .Where(path => accessTokenReg.IsMatch(path))
@@ -52,9 +83,9 @@
             }
         }
 
-        private static IEncryptedFileStorage GetEncryptedFileStorage(string clientID)
+        private static IEncryptedFileStorage GetEncryptedFileStorage(string clientID, string storageLocation)
         {
-            return new EncryptedFileStorage(clientID, TokenStorageLocation);
+            return new EncryptedFileStorage(clientID, storageLocation);
         }
     }
 }
